The selection factory for the job template element search spells out its eleven parameters twice: once when translating a parameter name back to an identity property, and again when building the command. Nothing ties the two lists together, so a parameter added or renamed in one place and forgotten in the other still compiles and only shows up at run time, as a rejected name. Each parameter should be described in a single place that serves both jobs. Callers must notice nothing: same names, types, values and order, and the same exception for an unknown name.

This class does two jobs that rest on the same knowledge. MapDbParameterToBusinessEntityProperty is a switch with eleven cases, each turning a parameter name such as locationID into a property name such as LocationID. ConstructSelectCommand then makes eleven AddInParameter calls, which repeat the same eleven names as fresh string literals and add a DbType and a value read from the identity. At the moment the two lists agree, so this is not a wrong result today. The weakness is that their agreement depends entirely on whoever touches them next.

The failure is easy to picture. Suppose the search gains a twelfth parameter and someone adds only the AddInParameter call. The class compiles and the command carries the new value. The gap appears only when something asks the mapper about that name, and then the default branch throws an ArgumentException for a parameter this very class sent. Asking for a translation probably happens while some other problem is being reported, which would be a bad moment to raise a second, misleading one. A misspelling in either list has the same effect.

I want one table with one entry per parameter, holding everything both methods need: the parameter name, the property name, the DbType and a way to read the value from an identity. The mapper searches the table by name, and the command builder walks it from top to bottom. A new parameter then means one new row, and it is impossible to send a parameter that the mapper does not recognise, because both methods look at the same entries.

A lighter option is to pull the eleven names into constants and use them in the case labels and in the calls. That catches misspellings but still leaves two lists, so a forgotten case compiles as happily as it does now. Another option is to read each property by reflection from its name, which would spare the table its value readers. I reject that because a mistaken property name would stop being a compile error on the value side, and a null identity would fail with a different exception. A small delegate per row keeps the property reads checked by the compiler.

For the delegates I use Converter from the System namespace with anonymous methods. That needs no new import and does not assume a recent language version, which I have not confirmed for this project. The delegate returns object, which suits a value that is handed on as a parameter value anyway. A nullable integer without a value boxes to a plain null, so a null property still reaches AddInParameter as null and its parameter is still added.

The lookup is a plain loop over the array and not a Dictionary. Eleven short comparisons are nothing beside a database call, and the array gives me the fixed order that the command needs. There is also a subtle point about null: today a null name falls to the default branch and gives the ArgumentException built from GenericResources.InvalidParameterName, whereas a Dictionary lookup would raise ArgumentNullException first. With the loop, null matches no entry and execution reaches the same throw. String equality is also case sensitive, just as the switch is.

Some concrete inputs confirm the equivalence. Under the present switch, sortBy gives SortBy, while SortBy itself matches no case and throws. Under the loop, sortBy matches the last row and returns its property name, SortBy, and the name SortBy runs off the end of the table into the same exception. For an identity with LocationID 7 and a null SortBy, the present calls add locationID second as an Int32 with 7 and sortBy last as a String with null. Walking the table gives the same entries in the same positions, since the rows keep the order of the calls.

A null identity also behaves as before. The command is created first, and the first row's reader then dereferences the identity, as the first call does now, so the failure is still a NullReferenceException from reading JobTemplateElementID. The table itself can be static and read-only, because its readers capture nothing and take the identity as an argument. JobTemplateElementRepository creates this factory with no arguments and holds it as an ISelectionFactory, so I add no constructor to the factory and leave both method signatures alone.

A test should build a command from an identity with distinct values and check all eleven names, types and values in order, then repeat it with null properties. It should also feed each of the eleven names to the mapper and check that the result names a real property of the identity. That last check matters because the property name in a row is still text, which the compiler cannot compare with the reader beside it. Finally, SortBy and null should both still give an ArgumentException.

@@ -2,7 +2,7 @@
  * Builds the command for the GetJobTemplateElementSearch stored procedure from a
  * GetJobTemplateElementSearchIdentity. It adds one input parameter for each of the identity's
  * eleven properties. The name mapper translates each of those parameter names back to the identity
- * property it was taken from.
+ * property it was taken from. Both jobs work from the one parameter table in the class.
  */
 using System;
 
@@ -20,39 +20,36 @@
     internal sealed class GetJobTemplateElementSearchSelectionFactory : ISelectionFactory<GetJobTemplateElementSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Every input parameter of the procedure, in the order in which it is added to the command.
+        /// </summary>
+        private static readonly SearchParameter[] searchParameters = new SearchParameter[]
+        {
+			new SearchParameter("jobTemplateElementID", "JobTemplateElementID", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.JobTemplateElementID; }),
+			new SearchParameter("locationID", "LocationID", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.LocationID; }),
+			new SearchParameter("jobTemplateID", "JobTemplateID", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.JobTemplateID; }),
+			new SearchParameter("unitID", "UnitID", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.UnitID; }),
+			new SearchParameter("digestCode", "DigestCode", DbType.String, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.DigestCode; }),
+			new SearchParameter("analysisCode", "AnalysisCode", DbType.String, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.AnalysisCode; }),
+			new SearchParameter("elementSymbol", "ElementSymbol", DbType.String, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.ElementSymbol; }),
+			new SearchParameter("elementName", "ElementName", DbType.String, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.ElementName; }),
+			new SearchParameter("currentPage", "CurrentPage", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.CurrentPage; }),
+			new SearchParameter("pageSize", "PageSize", DbType.Int32, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.PageSize; }),
+			new SearchParameter("sortBy", "SortBy", DbType.String, delegate(GetJobTemplateElementSearchIdentity identity) { return identity.SortBy; })
+        };
+
+        /// <summary>
         /// Turns a camelCase parameter name into the PascalCase property of the same word, for
         /// example sortBy to SortBy. Any other name throws ArgumentException, including a different
         /// casing such as SortBy itself.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			switch (dbParameter)
+			foreach (SearchParameter parameter in searchParameters)
 			{
-				case "jobTemplateElementID":
-					return "JobTemplateElementID";
-				case "locationID":
-					return "LocationID";
-				case "jobTemplateID":
-					return "JobTemplateID";
-				case "unitID":
-					return "UnitID";
-				case "digestCode":
-					return "DigestCode";
-				case "analysisCode":
-					return "AnalysisCode";
-				case "elementSymbol":
-					return "ElementSymbol";
-				case "elementName":
-					return "ElementName";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				if (parameter.Name == dbParameter)
+					return parameter.PropertyName;
 			}
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         /// <summary>
@@ -65,18 +62,27 @@
             DbCommand cmd;
             cmd = db.GetStoredProcCommand("GetJobTemplateElementSearch");
 
-			db.AddInParameter(cmd, "jobTemplateElementID", DbType.Int32,  domainObject.JobTemplateElementID);
-			db.AddInParameter(cmd, "locationID", DbType.Int32,  domainObject.LocationID);
-			db.AddInParameter(cmd, "jobTemplateID", DbType.Int32,  domainObject.JobTemplateID);
-			db.AddInParameter(cmd, "unitID", DbType.Int32,  domainObject.UnitID);
-			db.AddInParameter(cmd, "digestCode", DbType.String,  domainObject.DigestCode);
-			db.AddInParameter(cmd, "analysisCode", DbType.String,  domainObject.AnalysisCode);
-			db.AddInParameter(cmd, "elementSymbol", DbType.String,  domainObject.ElementSymbol);
-			db.AddInParameter(cmd, "elementName", DbType.String,  domainObject.ElementName);
-			db.AddInParameter(cmd, "currentPage", DbType.Int32,  domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", DbType.Int32,  domainObject.PageSize);
-			db.AddInParameter(cmd, "sortBy", DbType.String,  domainObject.SortBy);
+			foreach (SearchParameter parameter in searchParameters)
+			{
+				db.AddInParameter(cmd, parameter.Name, parameter.DbType, parameter.ReadValue(domainObject));
+			}
             return cmd;
+        }
+
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly DbType DbType;
+            public readonly Converter<GetJobTemplateElementSearchIdentity, object> ReadValue;
+
+            public SearchParameter(string name, string propertyName, DbType dbType, Converter<GetJobTemplateElementSearchIdentity, object> readValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                ReadValue = readValue;
+            }
         }
     }
 }
